Two functions that drive the same insert return on different owners show identical legends to the user. "Insert A" on one owner reads the same as "Insert A" on another, so an operator who assigns several of them cannot tell from the text which is which. Let whoever creates the function optionally supply a label for its owner, and have the long legend begin with that label. The short legend must stay as it is, because space for it is tight. Functions created without a label, or with a blank one, must show what they show today.

The legends come from a static table keyed by `InsertReturn`, and the constructor passes `legends[insertReturn]` straight to `SwitchGenericAssignerFunction`. Nothing about `owner` enters that text, although `owner` is stored in `target` and is therefore what makes one instance different from another. Two instances built with `InsertReturn.InsertA` and different `BitmapQueue` objects both hand over the same array, "A" and "Insert A". The `name` argument may differ between them, but it is a separate argument from the legends, and I would have to check whether it is ever displayed.

The missing piece is a caller-supplied text, because the constructor only has a `BitmapQueue` reference and I know of no display name on that type that I could rely on. I therefore add a trailing optional parameter, `ownerLabel`, with a default of null. Existing source calls that pass six arguments still compile and mean the same thing. Anything that creates this class by reflection with an exact parameter list would need checking, though I think that is unlikely for an ordinary constructor like this.

I considered letting the caller pass a complete legend array instead. That would make every caller repeat the "Insert A" and "Alt Return" wording, and the table would stop being the one place where it is defined. A label combined with the table entry keeps the wording central and asks the caller only for what this class does not know. Adding more `InsertReturn` members would be worse still, since those members choose the hardware action and an owner's label has nothing to do with that.

Each table entry holds two strings, a short one followed by a longer one. I put the label only on the last string. "A" is presumably meant for a narrow key or display, and a prefix there would defeat its purpose. I also considered appending a third, longer legend, but that would change the array length that `SwitchGenericAssignerFunction` receives, and I have not confirmed that it accepts any number of entries. Replacing the last string keeps the count at two. The helper now depends on the longest legend being last, so a comment inside the table has to say so.

The array in the table is shared by every instance with the same `InsertReturn`, which is the main trap here. Writing the label into it directly would change the legend for later instances, and a second labelled instance would end up with two prefixes. `BuildLegends` therefore clones the entry before it writes to it. When there is no label it returns the table's own array, exactly as the constructor passes it now.

Take `InsertReturn.InsertA` with the label "Reverb". The present constructor has no way to accept the label, and the legends are "A" and "Insert A". With the new parameter they become "A" and "Reverb Insert A". With `InsertReturn.Alt` and the label " Drums ", the helper trims the outer spaces and gives "Alt" and "Drums Alt Return". Null, an empty string and a string of spaces all count as no label, so `InsertReturn.Alt` keeps "Alt" and "Alt Return" in those cases. I set no maximum length, because I have no display width to base one on.

An `InsertReturn` value without a table entry must still fail with `KeyNotFoundException`. The lookup moves into `BuildLegends` and runs before the label is examined, so this holds with or without a label. The comment that explains the exception moves along with the lookup. The summary on `selectedReturn` says that it selects the legends, which is no longer the whole story once a label can be added, so I correct it as well. The arguments for `name`, `id`, `flags` and `options` stay as they are, and so does the show file storage argument.

A test should pin down the two legends for each member without a label, and then with one. It should also create a labelled instance followed by an unlabelled one for the same `InsertReturn`, and check that the second still gets the plain long legend. That case fails if someone later drops the clone. Finally, a label of only spaces should give the default legends, with no stray leading space.

@@ -14,27 +14,49 @@
     private static readonly System.Collections.Generic.Dictionary<
         InsertReturn, string[]> legends
         = new System.Collections.Generic.Dictionary<InsertReturn, string[]>() {
+      // Each entry runs from the shortest to the longest legend. BuildLegends relies on that
+      // order, because it puts the owner label in front of the last legend only.
       { InsertReturn.InsertA, new string[] { "A", "Insert A" } },
       { InsertReturn.InsertB, new string[] { "B", "Insert B" } },
       { InsertReturn.Alt, new string[] { "Alt", "Alt Return" } },
     };
 
     // Summary:
-    //     Constructor.
+    //     Constructor. The optional owner label is put in front of the longest legend, so
+    //     that functions with the same InsertReturn but different owners can be told apart.
+    //     A null or blank label keeps the default legends.
     public OptionsType(string name, NetworkTypes.AssignerRegularity id, Int32 flags,
-                       Int32 options, BitmapQueue owner, InsertReturn insertReturn)
+                       Int32 options, BitmapQueue owner, InsertReturn insertReturn,
+                       string ownerLabel = null)
       : base (NetworkTypes.BoolValueEventArgs.False) {
         target = owner;
       selectedReturn = insertReturn;
-      // The indexer throws KeyNotFoundException for a member with no legends entry, so each new
-      // InsertReturn member needs one.
       SetFunctions(new GenericFunctionLib.SwitchGenericAssignerFunction(name, id, flags,
-          options, legends[insertReturn], this),
+          options, BuildLegends(insertReturn, ownerLabel), this),
       new GenericFunctionLib.ShowfileStorageGenericStorage(this,
           GenericFunctionLib.GenericStorageProjectItemType.Boolean),
           new GenericFunctionLib.NoGenericGrouping(this));
     }
 
+
+    // Summary:
+    //     Returns the legends for one instance. Only the longest legend carries the owner
+    //     label, so the short one still fits where space is tight.
+    private static string[] BuildLegends(InsertReturn insertReturn, string ownerLabel) {
+      // The indexer throws KeyNotFoundException for a member with no legends entry, so each new
+      // InsertReturn member needs one.
+      string[] defaults = legends[insertReturn];
+      if (string.IsNullOrWhiteSpace(ownerLabel)) {
+        return defaults;
+      }
+
+      // The table entry is shared by every instance with the same InsertReturn, so the label
+      // goes into a copy.
+      string[] labelled = (string[])defaults.Clone();
+      int longest = labelled.Length - 1;
+      labelled[longest] = ownerLabel.Trim() + " " + labelled[longest];
+      return labelled;
+    }
 
     protected override void UpdateHardware() {
       // Each instance drives only the single action chosen at construction; a value outside the
@@ -71,7 +93,8 @@
     }
 
       /// <summary>
-      /// Fixed at construction; it selects both the legends and the hardware action.
+      /// Fixed at construction; it selects both the default legends, to which an owner label
+      /// may be added, and the hardware action.
       /// </summary>
       private readonly InsertReturn selectedReturn;
     private readonly BitmapQueue target;
